Named segmentation settings can be saved but never removed through the settings service. Anyone who wants to drop an obsolete entry has to delete its .xml file by hand, and the running plugin keeps listing the name although reading it now fails.

Let callers delete a listed entry with DeleteSettings, and ask with CanDeleteSettings whether that is possible. The user must confirm first and be warned that tilesets may depend on the file. The built-in Default can never be deleted. After a deletion the list holds no name without a file, and listeners are notified.

The service has a life cycle with only one half. SaveSettings writes a file, puts the entry in the cache and raises SettingsCollectionChanged, and nothing does the reverse. AllSettingsNames is simply the keys of cachedSegmentationSettings, so once a name is in there it stays for as long as the service object lives.

The only way out today is to delete the file outside the program, and that leaves the two halves disagreeing. Take a folder with Coarse.xml and Ore.xml. The names are Default, Coarse and Ore. If somebody deletes Ore.xml by hand while the plugin runs, the list still offers Ore, because it comes from the cache, while GetSettings goes to the disk on each call and throws FileNotFoundException for it. No event tells a listener that anything changed.

With DeleteSettings("Ore") the same folder behaves sensibly. The file exists, so the user gets a question. On Yes the file is removed, the names become Default and Coarse, the event fires once and the call returns true. On No the method returns false before touching the file or the cache, and nothing is raised. That mirrors the contract SaveSettings already has, where false means the user declined to overwrite.

The question needs more than a bare "are you sure". The mineralogy processing parameters of a tileset keep a segmentation settings name rather than a copy of the values, so a tileset that refers to a removed file probably cannot be processed afterwards. This class has no knowledge of which tilesets exist, so it cannot refuse a deletion on those grounds. What it can do is say so in the dialog text and leave the decision with the user.

Default has to be out of reach. It is the one name that callers fall back on, and it is a built-in entry with no file needed behind it. CanDeleteSettings therefore answers false for DefaultSettingsName, and DeleteSettings consults it first, so DeleteSettings("Default") returns false without a question. A Default.xml that an earlier save may have left in the folder is not touched either; the loading loop skips a file of that name anyway.

I prefer a separate CanDeleteSettings over throwing for Default or for unknown names. A user interface needs to know whether to enable a delete button before anyone presses it, and it should not have to compare with DefaultSettingsName itself. The same check then guards the deletion, so the two cannot drift apart. A null or empty name, which is what an empty selection would probably give, yields false rather than an exception from the dictionary lookup.

Names are matched exactly as AllSettingsNames returns them. SaveSettings trims because its name is probably typed by a person, but a name to delete is picked from the list. Trimming here would make an entry whose file name really begins with a space impossible to delete. The consequence is that DeleteSettings(" Ore ") returns false when the key is Ore, which is acceptable for a value that should come from the list.

Removing just the one key from the cache is tempting, but it is not quite enough. The dictionary is created with the default comparer, so Ore and ore are different keys, whereas on a file system that ignores case they are the same file. Saving as Ore and then as ore asks about overwriting, ends with one file, and leaves two keys. If deleting ore removed only that key, Ore would remain listed with nothing behind it.

I could switch the dictionary to a case-insensitive comparer, but that changes what a save does to the list and ties the class to one kind of file system. Instead, after the deletion I drop every entry other than Default whose file no longer exists. Asking the disk gives the right answer under either case rule. It also clears names whose files were removed by hand earlier, which callers will notice as more than one name leaving the list in a single call. That is the outcome wanted, since such a name can only lead to an exception.

The same rule covers a listed entry whose own file is already gone. There is nothing left to lose, so DeleteSettings skips the question, drops the entry, raises the event and returns true. In the hand-deleted Ore example this gives the user a way to get rid of the dead name without restarting.

The order of operations matters when the file cannot be removed, for instance because another process holds it open. File.Delete runs before the cache is touched, so an IOException reaches the caller with the name still listed and no event raised. I let that exception through, as SaveSettings does for a failed write; returning false would look as if the user had declined. If the file vanishes while the dialog is open, File.Delete does not complain about a missing file, and the entry is still dropped.

Two pieces of SaveSettings are now needed twice: building the path from a name plus fileExtension, and showing a Yes/No question and comparing the answer with MessageDialog.Result.Yes. I move each into a small private method so that saving and deleting agree on which file belongs to a name and on what counts as consent. The overwrite title and text, the buttons and the icon stay as they are, so a save asks what it asks today. GetSettings keeps its own path handling, because it accepts a name that already carries the extension.

The comments need to follow. The summary at the top describes what each public operation does to the file, the cache and the event, so deletion belongs there. The note on GetSettings should say that a deleted entry ends in the same FileNotFoundException as any missing file. The event gets a short description too, since it now has another source. One thing remains outside this class: code that holds the service through ISegmentationSettingsFileHandlerService can only call the new methods once that interface declares them, which still has to be checked and followed up where a delete button is built.

Tests should use a temporary folder and a mocked dialog. Saving Coarse and deleting it with Yes should return true, remove Coarse.xml, take the name out of AllSettingsNames and raise the event once. Answering No should return false and leave both file and name. Default and an unknown name should return false without the dialog being shown. A last case should remove Coarse.xml directly, call DeleteSettings("Coarse"), and check that no question is asked and the name disappears.

@@ -3,8 +3,10 @@
  * SegmentationSettings folder under the given mineralogy data directory. The constructor creates
  * the folder if needed and fills an in-memory cache keyed by file name without extension, starting
  * with a built-in Default entry. The cache backs AllSettingsNames. SaveSettings writes a file,
- * asks before overwriting, updates the cache and raises SettingsCollectionChanged. GetSettings
- * instead builds Default afresh or reads the named file from disk on each call.
+ * asks before overwriting, updates the cache and raises SettingsCollectionChanged. DeleteSettings
+ * asks before removing a file, drops the cache entries left without one and raises the same event;
+ * CanDeleteSettings tells which names it accepts. GetSettings does not use the cache: it builds
+ * Default afresh or reads the named file from disk on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// folder holding Ore.xml.
         /// </summary>
         public IReadOnlyList<string> AllSettingsNames => cachedSegmentationSettings.Keys.ToList();
+
+        /// <summary>
+        /// Raised after settings were saved or deleted, and after a load that found files. It is
+        /// not raised when the user declines to overwrite or to delete.
+        /// </summary>
         public event Action SettingsCollectionChanged;
 
         private readonly string mineralogySystemDataDir;
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// A name without the .xml extension gets it appended, so Ore and Ore.XML both read
-        /// Ore.xml. A missing file throws FileNotFoundException rather than returning null.
+        /// Ore.xml. A missing file, including one removed by DeleteSettings, throws
+        /// FileNotFoundException rather than returning null.
         /// </summary>
         public SampleSegmentationSettings GetSettings(string settingsName)
         {
@@ -87,13 +95,12 @@
         public bool SaveSettings(string settingsName, SampleSegmentationSettings settings)
         {
             settingsName = settingsName.Trim();
-            string settingsFilePath = Path.Combine(mineralogySystemDataDir, settingsName + fileExtension);
+            string settingsFilePath = GetSettingsFilePath(settingsName);
             if (File.Exists(settingsFilePath))
             {
                 string dialogText = $"The settings file with the name {settingsName } already exists in the system. Would you like to overwrite it?";
                 string dialogTitle = "Confirm Overwriting";
-                var result = dialogService.ShowMessage(dialogTitle, dialogText, ButtonPreset.YesNo, DialogIcon.Question);
-                if (result != MessageDialog.Result.Yes)
+                if (!ConfirmWithUser(dialogTitle, dialogText))
                 {
                     return false;
                 }
@@ -109,6 +116,50 @@
             {
                 cachedSegmentationSettings.Add(settingsName, settings);
             }
+            SettingsCollectionChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// True for every name in AllSettingsNames except the built-in Default. The name has to
+        /// match the listed one exactly; an empty selection gives false.
+        /// </summary>
+        public bool CanDeleteSettings(string settingsName)
+        {
+            return !string.IsNullOrEmpty(settingsName)
+                && settingsName != DefaultSettingsName
+                && cachedSegmentationSettings.ContainsKey(settingsName);
+        }
+
+        /// <summary>
+        /// Returns false when CanDeleteSettings refuses the name or the user declines, in which
+        /// case the file and the cache stay as they are. Otherwise the file is gone afterwards and
+        /// AllSettingsNames holds no saved name without a file.
+        /// </summary>
+        public bool DeleteSettings(string settingsName)
+        {
+            if (!CanDeleteSettings(settingsName))
+            {
+                return false;
+            }
+
+            string settingsFilePath = GetSettingsFilePath(settingsName);
+            // If the file was already removed by hand there is nothing to lose, so no question is
+            // asked and only the stale entry goes.
+            if (File.Exists(settingsFilePath))
+            {
+                string dialogText = $"The settings file with the name {settingsName} will be deleted permanently. Tilesets that use these settings can no longer be processed. Would you like to delete it?";
+                string dialogTitle = "Confirm Deleting";
+                if (!ConfirmWithUser(dialogTitle, dialogText))
+                {
+                    return false;
+                }
+
+                // The file goes before the cache entry, so a failure here leaves the name listed.
+                File.Delete(settingsFilePath);
+            }
+
+            RemoveCacheEntriesWithoutFile();
             SettingsCollectionChanged?.Invoke();
             return true;
         }
@@ -138,6 +189,21 @@
                 cachedSegmentationSettings.Add(fileNameWithoutExtension,ReadSettingsFromFile(filePath));
             }
             SettingsCollectionChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Asks the disk instead of comparing names: Ore and ore are two cache keys, but they share
+        /// one file where the file system ignores case. Default needs no file and always stays.
+        /// </summary>
+        private void RemoveCacheEntriesWithoutFile()
+        {
+            var namesWithoutFile = cachedSegmentationSettings.Keys
+                .Where(name => name != DefaultSettingsName && !File.Exists(GetSettingsFilePath(name)))
+                .ToList();
+            foreach (var nameWithoutFile in namesWithoutFile)
+            {
+                cachedSegmentationSettings.Remove(nameWithoutFile);
+            }
         }
 
         /// <summary>
@@ -182,5 +248,22 @@
             
             return sampleSegmentationFileHandler.ReadFromFile(fileName);
         }
+
+        /// <summary>
+        /// Expects a name as used for the cache keys, without extension, e.g. Ore for Ore.xml.
+        /// </summary>
+        private string GetSettingsFilePath(string settingsName)
+        {
+            return Path.Combine(mineralogySystemDataDir, settingsName + fileExtension);
+        }
+
+        /// <summary>
+        /// Shows a Yes/No question. Any answer other than Yes counts as a refusal.
+        /// </summary>
+        private bool ConfirmWithUser(string dialogTitle, string dialogText)
+        {
+            var result = dialogService.ShowMessage(dialogTitle, dialogText, ButtonPreset.YesNo, DialogIcon.Question);
+            return result == MessageDialog.Result.Yes;
+        }
     }
 }
